Replaying a recorded run looks up the sample for the current time by walking the whole sample list from the start on every call, so the cost of each lookup grows with the length of the recording. There is also a wrong result: a time that is above zero but earlier than the first sample's own time returns the last sample of the run instead of the first. Lookups should take time logarithmic in the number of samples. Times before the first sample should give the first sample. All other times should give exactly what they give today.

GetSample is how a recording is read back. Ghost playback builds a StageRecord from stored text and asks it for the sample at a time t, and that almost certainly happens once per frame while the ghost is on screen. Today the method handles an empty list and a time at or below zero first. After that it runs a for loop over every adjacent pair, looking for the first i where samples[i].t <= t < samples[i + 1].t, and interpolates between that pair. If no pair matches, it falls out of the loop and returns the last sample.

That has two weaknesses. The first is cost. Each call is linear in the number of samples, and because playback time only grows, the scan gets longer as the run goes on. Near the end of a long recording, every frame walks almost the whole list just to find a pair that is next to the one found the frame before.

The second is a wrong answer, and the trailing comment even admits to it. The fall-through return is also reached "when t lies before the first sample's time". So if the first recorded sample has t = 1, a request for t = 0.5 gets past the t <= 0 guard, matches no pair and returns the last sample of the run. For example, with samples at t=1 (x=0) and t=3 (x=10), GetSample(0.5) currently returns the x=10 sample. A ghost shown at that moment would jump to the finish line. The sensible answer is the first sample, the same thing the t <= 0 branch already returns, and with the new lines GetSample(0.5) gives x=0.

The samples are meant to be in ascending t. The header comment says so, and the interpolation only makes sense that way. That makes a binary search the natural fix. Once t is known to lie in the span from the first sample's time up to but not including the last one's, I can keep two indices lo and hi with samples[lo].t <= t < samples[hi].t and halve the gap until hi is lo + 1. That pair is exactly the one the linear scan looks for.

I considered remembering the last segment index and starting the next search from it, since playback moves forward. But that adds mutable lookup state to an object that is otherwise just data. It also behaves badly when playback seeks backwards, and a binary search is already cheap enough for any recording length. So I keep GetSample stateless.

The edges need to be settled before the search so its invariant holds. The empty list still returns null. The guard becomes t <= 0 || t < samples[0].t, and it returns the stored first sample itself, not a copy, which is what the t <= 0 path already does. Next comes the far end. If t is not below the last sample's time, the method returns the last sample. That also covers a record with only one sample. I write this check as !(t < end.t) on purpose: a NaN time fails every ordered comparison, so it skips the first two guards and lands here. The old loop also never matched NaN and returned the last sample, so NaN keeps that result.

Equal timestamps need care. With the half-open test, the linear scan picks the pair whose left member is the last sample whose t is <= the requested time. For t values 1, 2, 2, 3 and a request at 2, the pair found is (index 2, index 3). The binary search moves lo up whenever samples[mid].t <= t, so it also settles on the last such index. Starting with lo=0 and hi=3, mid=1 moves lo to 1, then mid=2 moves lo to 2, and the loop stops at lo=2. The pair therefore never has zero width, and the division in the interpolation cannot be zero. For any list sorted by t, the segment satisfying samples[i].t <= t < samples[i + 1].t is unique, so the two approaches agree exactly.

The interpolation itself moves into a private static helper that takes the two neighbouring samples and the time. It contains the same Mathf.Lerp calls for x, y, x1, y1, x2, y2, the same Mathf.LerpAngle calls for the three z angles, and it stamps the result with the requested t. The search moves into a separate private method that returns the left index. With those two helpers, GetSample becomes a short list of guards followed by a single call. The example in the old inline comment moves onto the interpolation helper, where it still holds: samples at t=1 (x=0) and t=3 (x=10) with t=2 give pct 0.5 and x=5, before and after.

It helps to compare a few inputs under the present lines and under the new ones, using the two-sample example. GetSample(-1) and GetSample(0) return samples[0] in both. GetSample(0.5) returns the x=10 sample today and the x=0 sample afterwards. GetSample(1) interpolates at pct 0 in both, giving a fresh sample with x=0 and t=1. GetSample(2) gives x=5 in both. GetSample(3) and GetSample(7) return the stored last sample in both.

Callers still get the same kinds of values back. A new object is returned for interior times, and the stored first or last instance is returned at the edges. An empty record still gives null. The existing test expectations, x of 0 for GetSample(-1) and null for a new empty record, stay as they are. The ghost-position test compares GetSample at the game timer, which is an interior or end time, so it is unaffected. The only change a caller can observe is the before-first-sample case, and that is the bug being fixed.

The one situation where results can change beyond that is a recording whose samples are not sorted by t. There the linear scan returned the first matching pair in list order, while the binary search may land on a different pair or none. Nothing in this class promises useful answers for such data, and the header already says GetSample expects ascending t. AddSample only appends and keeps its existing debug check, and the parsing constructor keeps samples in stored order, so a sorted recording stays sorted. I leave both untouched.

The stored format, the parsing constructor, ToString and the public fields are all left alone. The header comment is updated to say how the pair is found, and that times before the first sample give the first sample while times at or past the last give the last. The old trailing comment, which listed "before the first sample" as a path to the last sample, becomes false and goes away along with the loop.

A test should pin the fixed case. A record with samples at t=1 and t=3 should return the first sample for t=0.5, not the last. The test should also check the boundaries: the time exactly equal to the first sample gives that sample's values, and the time exactly equal to the last returns the stored last sample. A duplicate-timestamp case (1, 2, 2, 3 at t=2) should interpolate from the third sample. A longer generated recording should agree, at many times, with a straightforward pairwise reference computed in the test. That reference check guards the search's bounds against an off-by-one error.

For this to work, the search must only ever be given a time that the guards have already placed inside the range. That is why the search's comment states the precondition. Inside the search, the midpoint (lo + hi) / 2 cannot overflow for any list that fits in memory. When hi - lo is greater than 1, mid lies strictly between lo and hi, so every iteration shrinks the gap and the loop always ends.

@@ -1,9 +1,11 @@
 /*
  * Holds one run's recording as a bike id, a total and a list of samples, and turns it to and from
  * a string of the form id#total#sample;sample;... Samples are appended with AddSample while
- * recording and read back by GetSample, which interpolates between the two samples around a
- * requested time and so expects samples in ascending t. The parsing constructor and ToString
- * mirror each other, with BikeSample handling each sample's own text.
+ * recording and read back by GetSample, which finds the two samples around a requested time by
+ * binary search and interpolates between them, and so expects samples in ascending t. Times
+ * before the first sample give the first sample and times at or past the last give the last.
+ * The parsing constructor and ToString mirror each other, with BikeSample handling each
+ * sample's own text.
  */
 using UnityEngine;
 using System;
@@ -86,41 +88,65 @@
         if (samples.Count == 0)
             return null;
 
-        // Times at or before zero return the stored first sample itself, not an interpolated copy.
-        if (t <= 0)
+        // Times at or before zero, and times before the first sample's own time, return the
+        // stored first sample itself, not an interpolated copy.
+        if (t <= 0 || t < samples[0].t)
         {
             return samples[0];
         }
 
-        for (int i = 0, imax = samples.Count - 1; i < imax; i++)
+        // Times at or past the last sample's time return the stored last sample, which also
+        // covers a record with a single sample. The test is negated so a NaN time lands here too.
+        BikeSample end = samples[samples.Count - 1];
+        if (!(t < end.t))
+            return end;
+
+        // Here samples[0].t <= t < end.t, so a bracketing pair exists.
+        int i = FindSegment(t);
+        return Interpolate(samples[i], samples[i + 1], t);
+    }
+
+    // Binary search for the index i with samples[i].t <= t < samples[i + 1].t. The caller must
+    // first make sure that samples[0].t <= t < the last sample's t, which keeps that range true
+    // while it halves. With several samples sharing one t, the last of them is taken, so the
+    // returned pair never has zero length.
+    private int FindSegment(float t)
+    {
+        int lo = 0;
+        int hi = samples.Count - 1;
+        while (hi - lo > 1)
         {
-            if (t >= samples[i].t && t < samples[i + 1].t)
-            {
-                // Example: samples at t=1 (x=0) and t=3 (x=10) with t=2 give pct 0.5 and x=5; the
-                // z angles use LerpAngle to take the shorter way round, and samples sharing one t
-                // never match the half-open test, so no division by zero.
-                float pct = (t - samples[i].t) / (samples[i + 1].t - samples[i].t);
-                return new BikeSample()
-                {
-                    x = Mathf.Lerp(samples[i].x, samples[i + 1].x, pct),
-                    y = Mathf.Lerp(samples[i].y, samples[i + 1].y, pct),
-                    z = Mathf.LerpAngle(samples[i].z, samples[i + 1].z, pct),
+            int mid = (lo + hi) / 2;
+            if (samples[mid].t <= t)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        return lo;
+    }
 
-                    x1 = Mathf.Lerp(samples[i].x1, samples[i + 1].x1, pct),
-                    y1 = Mathf.Lerp(samples[i].y1, samples[i + 1].y1, pct),
-                    z1 = Mathf.LerpAngle(samples[i].z1, samples[i + 1].z1, pct),
+    // Blends two neighbouring samples at time t, where a.t <= t < b.t. Example: a at t=1 (x=0)
+    // and b at t=3 (x=10) with t=2 give pct 0.5 and x=5; the z angles use LerpAngle to take the
+    // shorter way round, and since b.t > a.t there is no division by zero.
+    private static BikeSample Interpolate(BikeSample a, BikeSample b, float t)
+    {
+        float pct = (t - a.t) / (b.t - a.t);
+        return new BikeSample()
+        {
+            x = Mathf.Lerp(a.x, b.x, pct),
+            y = Mathf.Lerp(a.y, b.y, pct),
+            z = Mathf.LerpAngle(a.z, b.z, pct),
 
-                    x2 = Mathf.Lerp(samples[i].x2, samples[i + 1].x2, pct),
-                    y2 = Mathf.Lerp(samples[i].y2, samples[i + 1].y2, pct),
-                    z2 = Mathf.LerpAngle(samples[i].z2, samples[i + 1].z2, pct),
+            x1 = Mathf.Lerp(a.x1, b.x1, pct),
+            y1 = Mathf.Lerp(a.y1, b.y1, pct),
+            z1 = Mathf.LerpAngle(a.z1, b.z1, pct),
 
-                    t = t
-                };
-            }
-        }
-        // Reached when t is at or past the last sample's time, when only one sample exists, or
-        // when t lies before the first sample's time.
-        return samples[samples.Count - 1];
+            x2 = Mathf.Lerp(a.x2, b.x2, pct),
+            y2 = Mathf.Lerp(a.y2, b.y2, pct),
+            z2 = Mathf.LerpAngle(a.z2, b.z2, pct),
+
+            t = t
+        };
     }
 
     public override string ToString()
